An address requested from a preview while its browser is still starting up is lost. The preview stays blank, or opens the address it was constructed with instead of the one requested later. While it waits, a preview built with an address also reports no address at all. Please make such requests count: once the browser is ready, the preview should open the address asked for last, and until then its Url should already return that address. A preview built without a web address, and given none since, must still start blank.

The control starts its browser asynchronously. The constructor calls InitializeWebView2, which awaits EnsureCoreWebView2Async and only then attaches the browser handlers. Between the return of the constructor and the end of that await there is a window in which the control exists and can be used, but CoreWebView2 is still null.

LoadUrl does not cope with that window. It stores the address in _url and calls Navigate on CoreWebView2 straight away. While the core is null this throws inside the try, and as its own comment says, nothing loads. The request is recorded but never acted on, because no later step goes back to look at what was recorded.

The end of InitializeWebView2 makes this worse. It tests and loads its own parameter, which is also named _url and hides the field of the same name. So even when LoadUrl has stored a newer address in the field, the initializer reads the constructor argument. If that argument starts with http, it is loaded and overwrites the newer request; if it is the empty default, nothing happens and the newer request just sits in the field.

Take two page addresses, A and B, both starting with http. Today, building the control with A and calling LoadUrl with B before the browser is ready sets the field to B, then loses the navigation; when initialization finishes, LoadUrl runs with A, so the user lands on A and Url goes back to A. With the new code the constructor records A, the call with B replaces it, and the initializer finds B in the field and navigates there.

The second case is a control built with the empty default and given B right afterwards. Today the empty string fails the StartsWith test, so the page stays blank even though Url returns B, which is a confusing pair of facts. In the new flow the constructor records nothing, the early call records B, and B is opened at the end. This path is reachable in the program: the panel that owns these previews has a property whose setter calls LoadUrl on the selected tab's preview, and nothing there waits for the browser.

The fix can lean on what is already there. The _url field holds the last address asked for, so a separate queue or pending field would only duplicate it. Before the handlers are attached, the browser's own navigations cannot write to it, which leaves LoadUrl and the Url setter as its writers. What is missing is a way to know whether navigating is possible yet, and one boolean, isBrowserReady, covers that.

I considered testing CoreWebView2 for null instead of keeping a flag. The trouble is that the core may exist slightly before the code after the await resumes. A request in that gap would navigate before the handlers are attached, and the closing step would then navigate a second time. Setting the flag after the last handler is attached makes "ready" mean that the control can both navigate and notice the result, which is the condition LoadUrl really needs.

The http test moves into the constructor, since it is about the constructor argument and not about later requests. When the argument passes, the constructor calls LoadUrl, which at that moment only records it. InitializeWebView2 then needs no parameter, and that also removes the shadowing, so _url inside it plainly means the field. Recording early has a visible effect: Url returns the constructor address at once, where today it is null until initialization finishes. The panel copies Url into a bookmark, so bookmarking a tab that is still starting gets a real address.

Moving that test also moves where a null argument would hurt. Today it would fail after the await; a plain StartsWith in the constructor would fail while the control is being built, which is harsher. I use a null-conditional call there, so null counts as no web address and the control stays blank, the same as the empty default.

Some behaviour should stay as it is. Once the browser is ready, LoadUrl records and navigates inside the same try as before, so an address the browser rejects is treated as it is now. A malformed address requested early is held and then goes through that same path later. If several requests arrive during the wait, only the last one is opened; loading each in turn would just flash through pages nobody wants to see any more. If initialization itself fails, the flag stays false and requests are only recorded, so nothing loads, which matches the present outcome.

Several comments describe the old behaviour and need to follow. The Url summary says that assigning it navigates at once, which holds only when the browser is ready. The LoadUrl summary states that an early call throws and loads nothing, and that stops being true. The constructor summary, the InitializeWebView2 summary and the overview at the top of the file should mention that an early address is kept and opened afterwards, because that is the part a host author needs to know.

A test would need a real browser runtime and a message loop, so it is probably easiest as a small form-based check. It should pin down four cases: built with A and left alone opens A; built with A and then given B before readiness opens only B; built with nothing and given B early opens B; built with nothing and left alone stays blank with a null Url. It should also read Url immediately after construction with A and expect A, and assign an address through the Url setter during the wait, since that route ends in the same method.

@@ -2,7 +2,8 @@
  * Hosts a WebView2 browser inside a user control, with a toolbar of fixed shortcut sites, an
  * address box, bookmark buttons and a button that harvests a part from the current page.
  * Initialization runs asynchronously from the constructor; only after it finishes are the browser
- * events wired, and they keep the URL, title, favicon and page HTML current. Each change is
+ * events wired, and they keep the URL, title, favicon and page HTML current. An address asked for
+ * before that is remembered and opened once the browser is ready. Each change is
  * reported to the host through the ChromePreview events, and the host supplies AddNewTab so
  * Ctrl-clicks can open a tab. The harvest step reads the cached HTML, downloads its images with an
  * external curl process and then opens a part-creation dialog.
@@ -63,8 +64,10 @@
         bool _bookmarked;
 
         /// <summary>
-        /// Assigning this navigates at once through LoadUrl. The browser's own navigations write
-        /// the backing field directly, so they never trigger a second navigation.
+        /// Assigning this goes through LoadUrl, which navigates at once when the browser is ready
+        /// and otherwise leaves the address to be opened as soon as it is; until then the getter
+        /// already returns the address asked for. The browser's own navigations write the backing
+        /// field directly, so they never trigger a second navigation.
         /// </summary>
         public string Url
         {
@@ -79,6 +82,14 @@
 
         public string title { get; set; }
         bool isActivated = false;
+
+        /// <summary>
+        /// True once InitializeWebView2 has a browser core and has attached its handlers. While it
+        /// is false, LoadUrl only records the address. CoreWebView2 being non-null is not enough,
+        /// because the core can exist shortly before the handlers are attached.
+        /// </summary>
+        bool isBrowserReady = false;
+
         int id;
 
         /// <summary>
@@ -124,39 +135,52 @@
 
 
         /// <summary>
-        /// The URL is only loaded after WebView2 initialization completes, because the browser core
-        /// does not exist yet while the constructor runs.
+        /// The URL is recorded here but only loaded after WebView2 initialization completes, because
+        /// the browser core does not exist yet while the constructor runs. An address requested in
+        /// the meantime takes its place.
         /// </summary>
         public ChromePreview(string _url = "")
         {
             InitializeComponent();
-
-            InitializeWebView2(_url);
-
-            this.MouseWheel += Chrome_MouseWheel;
-        }
-
-
-        /// <summary>
-        /// Runs as async void from the constructor, so it finishes later. Handlers are attached
-        /// only after EnsureCoreWebView2Async, since CoreWebView2 is null until then.
-        /// </summary>
-        private async void InitializeWebView2(string _url = "")
-        {
-            await webView2.EnsureCoreWebView2Async();
-
-            webView2.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompletedAsync;
-
-            webView2.CoreWebView2.DocumentTitleChanged += CoreWebView2_DocumentTitleChanged;
-
-            webView2.CoreWebView2.FaviconChanged += CoreWebView2_FaviconChanged;
-
-            webView2.CoreWebView2.SourceChanged += CoreWebView2_SourceChanged;
 
             // The empty default does not start with "http", so a control built without a URL stays
             // blank until LoadUrl or Url is used.
-            if (_url.StartsWith("http"))
-            {   // load webbrowser with address one time here
+            if (_url?.StartsWith("http") == true)
+            {   // only records the address, the browser is not ready yet
+                LoadUrl(_url);
+            }
+
+            InitializeWebView2();
+
+            this.MouseWheel += Chrome_MouseWheel;
+        }
+
+
+        /// <summary>
+        /// Runs as async void from the constructor, so it finishes later. Handlers are attached
+        /// only after EnsureCoreWebView2Async, since CoreWebView2 is null until then. The last
+        /// address requested while this was still running is opened at the end.
+        /// </summary>
+        private async void InitializeWebView2()
+        {
+            await webView2.EnsureCoreWebView2Async();
+
+            webView2.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompletedAsync;
+
+            webView2.CoreWebView2.DocumentTitleChanged += CoreWebView2_DocumentTitleChanged;
+
+            webView2.CoreWebView2.FaviconChanged += CoreWebView2_FaviconChanged;
+
+            webView2.CoreWebView2.SourceChanged += CoreWebView2_SourceChanged;
+
+            // Set only after all handlers are attached, so that no navigation started by LoadUrl
+            // can slip past them.
+            isBrowserReady = true;
+
+            // Up to here only LoadUrl and the Url setter have written _url, so it holds the latest
+            // address asked for, or null when there was none and the control stays blank.
+            if (_url != null)
+            {   // load webbrowser with the waiting address one time here
                 LoadUrl(_url);
             }
         }
@@ -444,12 +468,20 @@
 
         /// <summary>
         /// Records the address before navigating, so Url reports the request even if navigation
-        /// never starts. Before initialization completes, CoreWebView2 is null, the call throws
-        /// inside the try and nothing loads.
+        /// never starts. Before initialization completes the address is only recorded, and
+        /// InitializeWebView2 navigates to it afterwards; of several requests made while waiting,
+        /// the last one is opened.
         /// </summary>
         public void LoadUrl(string url)
         {
             this._url = url;
+
+            if (!isBrowserReady)
+            {
+                // InitializeWebView2 picks up _url when the browser is ready.
+                return;
+            }
+
             try
             {
                 webView2.CoreWebView2.Navigate(_url);
